When the server, or a proxy in front of it, answers the enrollment with a JSON error page, the cashier sees the meaningless "сервер отказал ()." with nothing useful in it. Such a body should be reported like any other reply without an answer to the enrollment, giving the HTTP status.

SendAsync posts the request and then tries to read the body as a DeviceEnrollReply, whatever the status. This is deliberate, because a refusal may arrive with an error status and still explain itself in the body. If deserialisation throws, reply stays null and the problem becomes "сервер ответил {status} без ответа на заявку.". Any JSON object deserialises without error, though. A JSON error body from the web framework or a reverse proxy, such as a problem-details object, produces a reply with Ok false and no Refusal or Reason. That reply goes to RefusalText. With a null refusal and a blank reason, the default arm returns "сервер отказал ().", which names neither a cause nor a status.

Take a 502 whose body is a problem-details object, for example. Today CodeProblem becomes "сервер отказал ()." and the warning log says the same. After the fix it becomes "сервер ответил 502 без ответа на заявку.". A real refusal such as Refusal = DeviceEnrollRefusal.Code still gets its own text. So does an unknown refusal code that comes with a reason.

I will treat such a body exactly like an unreadable one. When the reply is not Ok, has a null or empty Refusal and a blank Reason, I set it to null before the existing ternary runs. The existing no-answer message then reports the status code, and nothing else has to know about this case. Another option is to give RefusalText the status code and a special arm for a blank refusal. That would split one idea, "this body is no answer", across two places and widen the helper's signature. I prefer to catch it where the body is read, next to the existing catch for unparseable bodies. The comment above that read should then also say that an empty body counts as no answer.

Some cases stay as they are. A reply with a Reason but no Refusal code still shows the server's reason through the default arm. An Ok reply is untouched, even if it carries no State, because PendingState already covers that. A test should stub the server with a 500 or 502 status and a body of "{}" or a problem-details object. It should then assert that CodeProblem contains the status number and not "()", and that Sending returns to false.

@@ -155,13 +155,18 @@
         {
             _log.Information("Заявка подключения кассы с кодом {Code}", code);
             using var response = await _http!.PostAsJsonAsync(EnrollPath, request, Json);
-            // A refusal may come with an error status; its body still says why.
+            // A refusal may come with an error status; its body still says why. A body that neither
+            // accepts nor names a refusal (an error page in JSON) is no answer to the enrollment.
             try
             {
                 reply = await response.Content.ReadFromJsonAsync<DeviceEnrollReply>(Json);
             }
             catch (Exception ex) when (ex is JsonException or NotSupportedException)
             {
+            }
+            if (reply is { Ok: false, Refusal: null or "" } && string.IsNullOrWhiteSpace(reply.Reason))
+            {
+                reply = null;
             }
             problem = reply is null ? $"сервер ответил {(int)response.StatusCode} без ответа на заявку."
                 : reply.Ok ? null
